The progress callback accepted when uploading a model and when waiting for its check is one shared contract, yet its raw type is spelled out separately in each signature. Give it a single definition in the interface file, so the signatures cannot drift apart, with nothing changing for callers or implementers.

Both CreateAndUploadModel overloads and WaitForModelChecking take an optional progress parameter, and each one writes it as Action<int, string>?. The comment above the upload pair has to explain in prose that this is the same callback in all three places, because the signatures only show a generic shape that happens to match. If someone changes one spelling and misses another, a caller who hands one callback to both the upload and the wait no longer can. The path overload is also one long line while the stream overload puts one parameter per line, so it is hard to see that the two differ only in filePath versus stream.

I want one name for the shape, and the file already has a precedent: ModelFileTypeEnum is bound by a using alias. I add ModelProgressCallback the same way. The obvious alternative is a real delegate type, but GeometryBackendClient declares its path overload with Action<int, string>? progress, so a new delegate type in the interface would stop that method from implementing it, and callers holding an Action variable would need a conversion. An alias is the same type to the compiler, so neither problem arises.

A caller passing (value, text) => Show(value, text) binds to System.Action<int, string> today and binds to exactly that afterwards. A caller who leaves progress out gets null before and after, since the nullable marker and the default stay on each parameter. The alias target has to be written as System.Action, because an alias cannot lean on the using directives beside it. With Action gone from the signatures, the plain using System directive probably serves nothing else here, so it goes too. I lay out the path overload like its stream sibling while its callback type changes; parameter order and names stay put.

The alias is local to this file, so implementers can go on writing Action<int, string>. The main check is that the client class and its callers still compile untouched. If a test is wanted, it can use reflection to pin that progress on all three methods is typeof(Action<int, string>), is optional and defaults to null; that would catch someone later swapping the alias for a distinct delegate.

@@ -7,7 +7,6 @@
  * platform client and TokenScopeEnum for those with a token generator. ConvertScopes maps between
  * the two in both directions.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +16,9 @@
 using ElviDex.SDK.PlatformBackend;
 using ElviDex.SDK.PlatformBackend.DTO;
 using ModelFileTypeEnum = ElviDex.SDK.GeometryBackend.DTO.ModelFileTypeEnum;
+// The progress callback shared by CreateAndUploadModel and WaitForModelChecking. This is an alias
+// and not a delegate type, so callers and implementers keep using Action<int, string>.
+using ModelProgressCallback = System.Action<int, string>;
 
 namespace ElviDex.SDK.GeometryBackend
 {
@@ -59,14 +61,20 @@
         /// The path overload and the stream overload take the same publish flag and the same
         /// optional (int, string) progress callback that WaitForModelChecking also accepts.
         /// </summary>
-        Task<IGeometryBackendContext> CreateAndUploadModel(IPlatformClient client, ModelCreateDto dto, string filePath, bool publish, Action<int, string>? progress = null);
+        Task<IGeometryBackendContext> CreateAndUploadModel(
+            IPlatformClient client,
+            ModelCreateDto dto,
+            string filePath,
+            bool publish,
+            ModelProgressCallback? progress = null
+        );
 
         Task<IGeometryBackendContext> CreateAndUploadModel(
             IPlatformClient client,
             ModelCreateDto dto,
             Stream stream,
             bool publish,
-            Action<int, string>? progress = null
+            ModelProgressCallback? progress = null
         );
 
         /// <summary>
@@ -242,7 +250,7 @@
         /// <summary>
         /// waitTime defaults to 60, and unlike maxWaitMsecs its name states no unit.
         /// </summary>
-        Task<IGeometryBackendContext> WaitForModelChecking(IGeometryBackendContext context, bool publish, Action<int, string>? progress = null, int waitTime = 60);
+        Task<IGeometryBackendContext> WaitForModelChecking(IGeometryBackendContext context, bool publish, ModelProgressCallback? progress = null, int waitTime = 60);
 
         /// <summary>
         /// Converts between the ModelTokenScopeEnum scopes of the platform route and the
